Resting an object on the ground can go wrong when the object has colliders of its own. The search for ground starts above it and looks down, so it can find the object itself and place it on top of itself, as a shop item might be. Resting should only consider what lies below, never the object or its children. The other line, ground, obstruction and cursor checks have the same blind spot, so callers should be able to leave one object and its children out of any of them. Checks that name no such object must answer exactly as they do today.

The weakness shows most clearly in GetRestPosition. It promises the position that sets the object's lowest point on the ground below it, and to find that ground it casts from 10 units above the given position straight down with LayerType.TerrainProp. It receives boundsObject, the very object being rested, yet the cast knows nothing about it. If that object carries a collider on a layer the mask covers, the first thing below the start is quite likely the object itself.

Take an object whose pivot is at y = 2, with its lowest point at 1.5 and the top of its collider at 2.5, over ground at y = 0. The cast starts at y = 12 and today meets the collider's top at 2.5. Setting the lowest point there means a pivot at y = 3, so the object climbs one unit instead of coming down. The right answer is a hit at 0 and a pivot at 0.5.

This is not a contrived call. ShopItem asks for its rest position with its own transform position and its own game object, so the object is normally standing right in the path of the cast. Whether a given item is affected depends on the layer of its colliders, which I still have to check on the prefabs, but the helper should not depend on that being right.

The cause sits lower down. GetRestPosition goes through GetGroundPosRaycast, which is only a LineCheck to a point 10000 units below, and neither has any way to say that some object does not count. The same holds for GetGroundPosAll, GetGroundPos, GetObstructionPoint and CursorRay: each takes a layer group and a radius and nothing else. So I want the ability to live in the line checks, with the others passing it along, rather than a special case inside GetRestPosition.

One tempting shortcut is to disable the object's colliders during the cast and enable them afterwards. That changes live physics state for the sake of a question, can disturb contacts and triggers, and has to remember which colliders were off already. Moving the object to another layer for the moment has the same flaw. Starting the ray below the object is no better, because an object that begins partly sunk in the terrain would then start the cast underneath the surface it should rest on.

Filtering the answer of a single cast does not work either. A single cast stops at the first collider, so once that turns out to be the ignored object, whatever lies behind it is unknown. Casting again from just past the hit needs a small offset and a loop. Collecting all hits, dropping the ignored ones and taking the nearest of the rest is simpler, and LineCheckAll already does the collecting.

So LineCheck gets an optional ignoredRoot. When it is set, LineCheck asks LineCheckAll for the hits with the same ends, layer group and radius, and hands them to GetNearestHit. When it is not set, the early branch is skipped and the method carries on with its present body. That matters for cost as well, since the collecting casts allocate an array, and CameraMovement uses GetObstructionPoint for camera placement, probably every frame.

What belongs to the ignored object is decided by hits[i].collider.transform.IsChildOf(ignoredRoot). IsChildOf is true for the transform itself too, so the root and everything below it fall out together. I go through the collider and not through the hit's own transform, because Unity reports the rigidbody's transform there when the collider is attached to one. If an ignored part hangs below a rigidbody higher in the hierarchy, the hit's transform would be that parent and the part would slip through the filter.

The order of the hits needs care. Unity gives no guarantee about the order in which RaycastAll and SphereCastAll return them, so taking the first element would be wrong. GetNearestHit compares distances and keeps the smallest. If nothing is left it returns default(RaycastHit), which has no transform, and that is the same signal LineCheck documents for an empty way; the callers that test the transform keep working without any change.

Sphere casts bring one more difference. SphereCastAll reports colliders that already overlap the sphere at its start, with distance zero and a zero point, while a single SphereCast leaves them out. Without attention, a check with a radius would suddenly prefer such an overlap and give back the world origin as its point. GetNearestHit therefore takes skipStartOverlaps, which LineCheck sets when the radius is above 0. LineCheckAll itself keeps returning those overlaps, as it does now, because only the choice of one nearest hit has to match a single cast.

In LineCheckAll the two casts stay exactly as they are, but their results go through RemoveIgnoredHits before they leave. With nothing to ignore that helper returns the array it was given. KeyPropSnapToGround, which reads every terrain hit below a point, therefore sees the same hits in the same order. With an ignored root, the remaining hits keep their relative order.

The new parameter comes last and defaults to null everywhere, so the calls that name a layer group and perhaps a radius compile as they stand. That covers the ClickableObject call to CursorRay with a radius of 0f and the PropTerrainTransitionValues call to GetGroundPos. The test on ignoredRoot uses Unity's truth value of an object, so a transform that has been destroyed counts as nothing to ignore and does not lead into IsChildOf.

The only call whose answer changes by itself is GetRestPosition, since it now always passes boundsObject.transform. In the example the own collider is dropped, the nearest remaining hit is the ground at 0, and the pivot ends at 0.5. If the object has no collider in the mask, the result is what it was. If its own collider was the only thing below, there is now no hit at all and the method returns the position unchanged, which is better than standing the object on itself. Other props under the object still count, so an item on a table rests on the table.

A play mode test should pin down the resting case first: a cube with its own collider on a covered layer above a ground collider has to end with its lowest point on the ground, and calling it again from there should give the same place. Then a line through two colliders should return the second when the first is ignored, also when the collider sits on a child of the ignored root, and the first when nothing is ignored. A last case should use a radius with a third collider overlapping the start, and check that the hit is the one further along and not a zero point.

@@ -85,10 +85,17 @@
 
 	/// <summary>
 	/// The first hit on the way from one point to the other (a sphere of the radius when above 0);
-	/// a default hit (no transform) when nothing is in the way.
-	/// </summary>
-	public static RaycastHit LineCheck(Vector3 from, Vector3 to, LayerType layerType, float radius = 0f)
-	{
+	/// a default hit (no transform) when nothing is in the way. Colliders on the ignored root and
+	/// its children do not count, what lies behind them does.
+	/// </summary>
+	public static RaycastHit LineCheck(Vector3 from, Vector3 to, LayerType layerType, float radius = 0f, Transform ignoredRoot = null)
+	{
+		if (ignoredRoot)
+		{
+			// A single cast would stop at the ignored object, so look at everything on the way.
+			RaycastHit[] hits = LineCheckAll(from, to, layerType, radius, ignoredRoot);
+			return GetNearestHit(hits, skipStartOverlaps: radius > 0f);
+		}
 		Vector3 vector = to - from;
 		RaycastHit hitInfo;
 		if (radius > 0f)
@@ -102,35 +109,97 @@
 		return hitInfo;
 	}
 
-	public static RaycastHit[] LineCheckAll(Vector3 from, Vector3 to, LayerType layerType, float radius = 0f)
+	/// <summary>
+	/// The hit with the smallest distance (the physics queries return theirs in no set order);
+	/// a default hit (no transform) when there is none. Sphere casts over all colliders also
+	/// report those the sphere overlaps at its start, with distance 0 and no usable point; a
+	/// single sphere cast leaves them out, and so does this when asked to.
+	/// </summary>
+	private static RaycastHit GetNearestHit(RaycastHit[] hits, bool skipStartOverlaps)
+	{
+		RaycastHit result = default(RaycastHit);
+		float num = float.PositiveInfinity;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (skipStartOverlaps && hits[i].distance <= 0f)
+			{
+				continue;
+			}
+			if (hits[i].distance < num)
+			{
+				num = hits[i].distance;
+				result = hits[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The hits that are not on the ignored root or its children, in the order they came; the
+	/// same hits when there is nothing to ignore.
+	/// </summary>
+	private static RaycastHit[] RemoveIgnoredHits(RaycastHit[] hits, Transform ignoredRoot)
+	{
+		if (!ignoredRoot)
+		{
+			return hits;
+		}
+		List<RaycastHit> list = new List<RaycastHit>(hits.Length);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The hit's own transform can be that of a rigidbody further up, so ask the collider.
+			if (!hits[i].collider.transform.IsChildOf(ignoredRoot))
+			{
+				list.Add(hits[i]);
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Every hit on the way from one point to the other, in no set order, without those on the
+	/// ignored root and its children.
+	/// </summary>
+	public static RaycastHit[] LineCheckAll(Vector3 from, Vector3 to, LayerType layerType, float radius = 0f, Transform ignoredRoot = null)
 	{
 		Vector3 vector = to - from;
+		RaycastHit[] hits;
 		if (radius > 0f)
 		{
-			return Physics.SphereCastAll(from, radius, vector.normalized, vector.magnitude, GetMask(layerType));
-		}
-		return Physics.RaycastAll(from, vector.normalized, vector.magnitude, GetMask(layerType));
-	}
-
-	/// <summary>
-	/// The ground straight below a point (down to 10000 units).
-	/// </summary>
-	public static RaycastHit GetGroundPosRaycast(Vector3 from, LayerType layerType = LayerType.TerrainProp, float radius = 0f)
-	{
-		return LineCheck(from, from + Vector3.down * 10000f, layerType, radius);
-	}
-
-	public static RaycastHit[] GetGroundPosAll(Vector3 from, LayerType layerType = LayerType.TerrainProp, float radius = 0f)
-	{
-		return LineCheckAll(from, from + Vector3.down * 10000f, layerType, radius);
-	}
-
-	/// <summary>
-	/// The ground point below, or the point itself when there is no ground.
-	/// </summary>
-	public static Vector3 GetGroundPos(Vector3 from, LayerType layerType = LayerType.TerrainProp, float radius = 0f)
-	{
-		RaycastHit groundPosRaycast = GetGroundPosRaycast(from, layerType, radius);
+			hits = Physics.SphereCastAll(from, radius, vector.normalized, vector.magnitude, GetMask(layerType));
+		}
+		else
+		{
+			hits = Physics.RaycastAll(from, vector.normalized, vector.magnitude, GetMask(layerType));
+		}
+		return RemoveIgnoredHits(hits, ignoredRoot);
+	}
+
+	/// <summary>
+	/// The ground straight below a point (down to 10000 units). The ignored root and its children
+	/// are not taken for ground.
+	/// </summary>
+	public static RaycastHit GetGroundPosRaycast(Vector3 from, LayerType layerType = LayerType.TerrainProp, float radius = 0f, Transform ignoredRoot = null)
+	{
+		return LineCheck(from, from + Vector3.down * 10000f, layerType, radius, ignoredRoot);
+	}
+
+	/// <summary>
+	/// Everything straight below a point (down to 10000 units), in no set order, without the
+	/// ignored root and its children.
+	/// </summary>
+	public static RaycastHit[] GetGroundPosAll(Vector3 from, LayerType layerType = LayerType.TerrainProp, float radius = 0f, Transform ignoredRoot = null)
+	{
+		return LineCheckAll(from, from + Vector3.down * 10000f, layerType, radius, ignoredRoot);
+	}
+
+	/// <summary>
+	/// The ground point below, or the point itself when there is no ground. The ignored root and
+	/// its children are not taken for ground.
+	/// </summary>
+	public static Vector3 GetGroundPos(Vector3 from, LayerType layerType = LayerType.TerrainProp, float radius = 0f, Transform ignoredRoot = null)
+	{
+		RaycastHit groundPosRaycast = GetGroundPosRaycast(from, layerType, radius, ignoredRoot);
 		if (groundPosRaycast.transform)
 		{
 			return groundPosRaycast.point;
@@ -139,11 +208,12 @@
 	}
 
 	/// <summary>
-	/// Where the line is first blocked, or its end when nothing blocks it.
-	/// </summary>
-	public static Vector3 GetObstructionPoint(Vector3 from, Vector3 to, LayerType layerType, float radius = 0f)
-	{
-		RaycastHit raycastHit = LineCheck(from, to, layerType, radius);
+	/// Where the line is first blocked, or its end when nothing blocks it. The ignored root and
+	/// its children block nothing.
+	/// </summary>
+	public static Vector3 GetObstructionPoint(Vector3 from, Vector3 to, LayerType layerType, float radius = 0f, Transform ignoredRoot = null)
+	{
+		RaycastHit raycastHit = LineCheck(from, to, layerType, radius, ignoredRoot);
 		if (raycastHit.transform)
 		{
 			return raycastHit.point;
@@ -161,12 +231,13 @@
 	}
 
 	/// <summary>
-	/// What is under the mouse cursor, seen from the main camera.
-	/// </summary>
-	public static RaycastHit CursorRay(LayerType layerType, float radius = 0f)
+	/// What is under the mouse cursor, seen from the main camera and through the ignored root and
+	/// its children.
+	/// </summary>
+	public static RaycastHit CursorRay(LayerType layerType, float radius = 0f, Transform ignoredRoot = null)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(MouseScreenPos());
-		return LineCheck(ray.origin, ray.origin + ray.direction * 10000f, layerType, radius);
+		return LineCheck(ray.origin, ray.origin + ray.direction * 10000f, layerType, radius, ignoredRoot);
 	}
 
 	public static Vector2 MouseScreenPos()
@@ -276,11 +347,12 @@
 	}
 
 	/// <summary>
-	/// The position that sets the object's lowest point on the ground below it.
+	/// The position that sets the object's lowest point on the ground below it. The object's own
+	/// colliders are left out, so it never comes to rest on itself.
 	/// </summary>
 	public static Vector3 GetRestPosition(Vector3 position, GameObject boundsObject)
 	{
-		RaycastHit groundPosRaycast = GetGroundPosRaycast(position + Vector3.up * 10f, LayerType.TerrainProp);
+		RaycastHit groundPosRaycast = GetGroundPosRaycast(position + Vector3.up * 10f, LayerType.TerrainProp, 0f, boundsObject.transform);
 		if (!groundPosRaycast.transform)
 		{
 			return position;
